The counter and timer control exposes timer duration, delay and value, but not the timer's trigger arm delay. Under GenICam naming this is the time a timer waits after its trigger before it can accept the trigger. A caller who wants to tune it on a device that offers it has no way to reach it through this class today. The arm delay should be available alongside the other timer features, in the same plain, Abs and Raw forms as duration and delay, as TimerTriggerArmDelay, TimerTriggerArmDelayAbs and TimerTriggerArmDelayRaw. It should have the same lifecycle as every other feature object here.

The class holds one typed object per counter or timer feature. The constructor allocates each one, init binds it by name through a single DeviceComponentLocator for the chosen setting, a getter hands it out, and Dispose releases it once behind the Interlocked guard. For the timer the class covers TimerSelector, the duration, delay and value triples, TimerReset, TimerStatus, TimerTriggerSource and TimerTriggerActivation. A timer feature that GenICam names and that devices commonly offer is absent: the trigger arm delay. No field, binding or getter refers to it, so a caller has nowhere to read or write it, even on a device whose setting contains it.

The gap sits in the class's own job, which is to map device feature names to typed objects. The fix is another mapping of exactly that kind. I follow the duration and delay features and add three objects. TimerTriggerArmDelay and TimerTriggerArmDelayAbs are PropertyF, and TimerTriggerArmDelayRaw is PropertyI64. The class already treats time-like timer features as a plain, Abs and Raw triple. If only the plain form were offered, a device that publishes only one of the other two names could not use the feature, and callers would meet an inconsistent shape. The comment on the timer fields also warns that nothing keeps the three forms consistent. That stays true for the new triple, so I widen the comment to include arm delay rather than suggest otherwise.

I considered a helper that sets TimerSelector and then writes the arm delay in one call, since the header stresses that the selector must be set first. I leave that out. Nothing in the class calls a read or write on the property objects; it only allocates, binds, exposes and disposes them. A helper like that would go beyond the class's current role and would need an API the class does not use yet. Plain getters match every other feature and leave selector handling to the caller, as for TimerDelay today.

The work touches every stage of the lifecycle, and each stage must list all three names or the invariants break. The fields go next to the delay triple. The constructor allocates them right after pTimerDelayRaw_, which keeps the promise that no getter ever returns null. init binds them with the strings "TimerTriggerArmDelay", "TimerTriggerArmDelayAbs" and "TimerTriggerArmDelayRaw", each equal to its getter's name, as the existing comment there requires. Dispose releases them inside the boDisposing block, next to the other delay objects. The getters go after TimerDelayRaw. Because they return the held objects, the note on the getter block about external disposal applies to them unchanged.

For edge cases, init says a feature the device does not offer stays unbound. A device that publishes only TimerTriggerArmDelayAbs therefore gets a bound Abs object, while the plain and Raw objects stay allocated but unbound. Their behaviour on access is probably the same as for an unbound TimerDurationRaw today. Devices that offer none of the three names lose nothing: the three objects are allocated, bound to nothing and released by Dispose like the others. Disposal order carries no meaning in the block, so placing the new calls after pTimerDelayRaw_ changes nothing for existing objects.

Take a device whose setting contains TimerTriggerArmDelay. Today, constructing the class on that setting binds 26 features and none of them refers to the arm delay. There is no property on the instance through which a caller can reach it. With the new lines the locator binds 29 features. TimerTriggerArmDelay returns a PropertyF bound to the device's arm delay for whichever timer TimerSelector selects, and the two sibling getters return objects that stay unbound unless the device also offers those names.

Compatibility is simple. No existing name, type, binding string or ordering among existing bindings changes. The constructor signature stays the same, and callers of the other 26 getters get the same objects as before. The only visible difference is three new read-only properties and three more feature objects released by Dispose.

A test should pin down that the three new getters never return null right after construction, even on a setting without the feature. It should check that each one returns the same instance on repeated reads. On a setting that does offer the arm delay, it should check that the plain getter is bound. Calling Dispose twice must still release each of the three new objects only once, which the shared disposed_ guard should already ensure.

@@ -33,8 +33,8 @@
         private PropertyI64 pCounterTriggerActivation_;
         private PropertyI64 pTimerSelector_;
         /// <summary>
-        /// Timer duration, delay and value each come as plain, Abs and Raw features bound by
-        /// separate names. Nothing here keeps the three forms consistent.
+        /// Timer duration, delay, trigger arm delay and value each come as plain, Abs and Raw
+        /// features bound by separate names. Nothing here keeps the three forms consistent.
         /// </summary>
         private PropertyF pTimerDuration_;
         private PropertyF pTimerDurationAbs_;
@@ -42,6 +42,9 @@
         private PropertyF pTimerDelay_;
         private PropertyF pTimerDelayAbs_;
         private PropertyI64 pTimerDelayRaw_;
+        private PropertyF pTimerTriggerArmDelay_;
+        private PropertyF pTimerTriggerArmDelayAbs_;
+        private PropertyI64 pTimerTriggerArmDelayRaw_;
         private Method pTimerReset_;
         private PropertyF pTimerValue_;
         private PropertyF pTimerValueAbs_;
@@ -95,6 +98,9 @@
                 pTimerDelay_.Dispose();
                 pTimerDelayAbs_.Dispose();
                 pTimerDelayRaw_.Dispose();
+                pTimerTriggerArmDelay_.Dispose();
+                pTimerTriggerArmDelayAbs_.Dispose();
+                pTimerTriggerArmDelayRaw_.Dispose();
                 pTimerReset_.Dispose();
                 pTimerValue_.Dispose();
                 pTimerValueAbs_.Dispose();
@@ -131,6 +137,9 @@
             pTimerDelay_ = new PropertyF();
             pTimerDelayAbs_ = new PropertyF();
             pTimerDelayRaw_ = new PropertyI64();
+            pTimerTriggerArmDelay_ = new PropertyF();
+            pTimerTriggerArmDelayAbs_ = new PropertyF();
+            pTimerTriggerArmDelayRaw_ = new PropertyI64();
             pTimerReset_ = new Method();
             pTimerValue_ = new PropertyF();
             pTimerValueAbs_ = new PropertyF();
@@ -173,6 +182,11 @@
             locator.BindComponent(pTimerDelay_, "TimerDelay");
             locator.BindComponent(pTimerDelayAbs_, "TimerDelayAbs");
             locator.BindComponent(pTimerDelayRaw_, "TimerDelayRaw");
+            // The arm delay is the time after a trigger before the selected timer accepts the
+            // trigger. Like the delay it is offered as plain, Abs and Raw features.
+            locator.BindComponent(pTimerTriggerArmDelay_, "TimerTriggerArmDelay");
+            locator.BindComponent(pTimerTriggerArmDelayAbs_, "TimerTriggerArmDelayAbs");
+            locator.BindComponent(pTimerTriggerArmDelayRaw_, "TimerTriggerArmDelayRaw");
             locator.BindComponent(pTimerReset_, "TimerReset");
             locator.BindComponent(pTimerValue_, "TimerValue");
             locator.BindComponent(pTimerValueAbs_, "TimerValueAbs");
@@ -205,6 +219,12 @@
         public PropertyF TimerDelay { get { return pTimerDelay_; } }
         public PropertyF TimerDelayAbs { get { return pTimerDelayAbs_; } }
         public PropertyI64 TimerDelayRaw { get { return pTimerDelayRaw_; } }
+        /// <summary>
+        /// Trigger arm delay of the timer chosen by TimerSelector, in its plain, Abs and Raw forms.
+        /// </summary>
+        public PropertyF TimerTriggerArmDelay { get { return pTimerTriggerArmDelay_; } }
+        public PropertyF TimerTriggerArmDelayAbs { get { return pTimerTriggerArmDelayAbs_; } }
+        public PropertyI64 TimerTriggerArmDelayRaw { get { return pTimerTriggerArmDelayRaw_; } }
         public Method TimerReset { get { return pTimerReset_; } }
         public PropertyF TimerValue { get { return pTimerValue_; } }
         public PropertyF TimerValueAbs { get { return pTimerValueAbs_; } }
